The loading popup goes away only when something hides it, and in practice that means a server reply. If a request or its reply gets lost, the player is left behind the loading with no explanation. A loading that has been up for 30 seconds should close by itself and tell the player that the server has not answered. Showing the loading again starts the wait afresh. The wait should be adjustable per screen, with zero meaning wait forever as today, and a screen should be able to replace the message with its own reaction.

Showing the loading sets its text and calls `ShowLoading(true)`, and nothing at that point records when the wait began. The description at the top says that every reply hides the loading, so the popup's life depends on a reply arriving. `Update` handles the Escape key and the ping to the server but never looks at the popup. When a request or its reply is lost, nothing in the per-frame work notices. `LoginController` shows a loading with "Đăng nhập ...", so a lost login reply would probably strand the player on the first screen.

The missing piece is a limit on the wait, and this base class is the right home for it because the popup is shared by all screens. I could leave each screen to run its own timer, but every screen that shows a loading would then repeat the same code, and a forgotten one would still hang. Putting the check in the base `Update` covers every screen whose `Update` reaches the base one. `LuckySpinController` overrides `Update`, so it still has to be checked that it calls `base.Update()`.

The obvious model is `pingTime`, an instance field that accumulates frame time. It fits the ping but not the loading, because `popupLoading` is static. If two controllers were active, each would keep its own count, and a count started for one popup could close a later popup opened by the other. Making the counter static would be worse, since both would add to it in every frame. I therefore store a static deadline next to the static popup. Comparing `Time.time` with it gives the same answer however many controllers ask, and the first to see it pass closes the popup, so the others find none.

Take a loading shown when `Time.time` is 100. Under the present lines it is still up at 130, at 200 and at any later time if no one hides it. With a wait of 30 the deadline becomes 130: a frame at 129.9 does nothing, and the first frame at or after 130 hides the loading and shows the message. If the same screen shows the loading again at 120 with a new text, the deadline moves to 150, because the new text most likely belongs to a new step that deserves its full wait.

Some waits may be legitimately long, for instance while a heavy scene is prepared, so a single fixed number is risky. I make the wait a serialized field with 30 as its default, which existing scenes pick up because they have no stored value for it. Zero or less sets the deadline to positive infinity, which no frame reaches, and that keeps the present endless wait for a screen that wants it. The static deadline starts at infinity too, so until `showProgressLoading` has first set a deadline, a popup that did not come through it is never closed by surprise.

I use `Time.time` rather than real time on purpose. Unity caps how much it advances in one frame, so a long freeze or a return from the background does not use up the whole wait at once and close a loading whose reply is about to be handled. The price is that a screen that sets the time scale to zero also stops the wait, which seems acceptable for a loading.

Closing the popup does not cancel the request. A late reply is still processed, and hiding a loading that is already gone should be harmless. A late refusal would probably put its own message on top of the timeout one, which is tolerable because both are true. The reaction sits in a protected virtual method, so a screen that must re-enable a button or leave can do so, while the hiding itself always happens first and cannot be forgotten.

A test should pin down that the popup survives just before the deadline and is gone just after it with exactly one notification, that a second show postpones the deadline, and that a zero wait never closes it. It should also hide the loading before the deadline and confirm that no message follows, since `popupLoading` is null by then.

@@ -2,7 +2,8 @@
  * Base of every screen controller. It holds what the screens share (the app config, the logged-in
  * player, the screen that receives server replies, the shop list, the background music and the
  * loading popup), becomes the top controller when it starts, pings the server while a player is
- * logged in and turns the Escape key into BackAction. The replies that every screen answers alike
+ * logged in and turns the Escape key into BackAction. A loading that is still up after
+ * loadingTimeout seconds is closed with a message. The replies that every screen answers alike
  * are handled here: every reply hides the loading, a refusal (code 0) shows its message, a login
  * (1000) fills myPlayer, asks for the shop list and opens the home screen, the shop list (1001)
  * fills ListShop and the event texts, and a table joined (1105, 96 for Phom) goes into
@@ -32,6 +33,13 @@
     protected bool isFinishLoad;
     private float pingTime;
 
+    /// <summary>
+    /// Seconds a loading of this screen may stay up without being hidden; 0 waits forever.
+    /// </summary>
+    [SerializeField] protected float loadingTimeout = 30f;
+    // Shared like popupLoading: the Time.time at which the current loading is given up.
+    private static float loadingDeadline = float.PositiveInfinity;
+
     protected virtual void Start()
     {
         topController = this;
@@ -47,6 +55,7 @@
         {
             BackAction();
         }
+        CheckLoadingTimeout();
         if (myPlayer != null && myPlayer.Uid > 0)
         {
             pingTime += Time.deltaTime;
@@ -158,6 +167,8 @@
         LoadingController loading = popupLoading.GetComponent<CanvasManager>().Dialog.GetComponent<LoadingController>();
         loading.Content.text = msg;
         loading.ShowLoading(true);
+        // showing it again, even with another text, starts the wait afresh
+        loadingDeadline = loadingTimeout > 0 ? Time.time + loadingTimeout : float.PositiveInfinity;
     }
 
     public void hideProgressLoading()
@@ -169,6 +180,28 @@
         popupLoading.GetComponent<CanvasManager>().Dialog.GetComponent<LoadingController>().ShowLoading(false);
         Destroy(popupLoading, 0.8f);
         popupLoading = null;
+    }
+
+    /// <summary>
+    /// Gives up on a loading that nothing has hidden before its deadline.
+    /// </summary>
+    private void CheckLoadingTimeout()
+    {
+        if (popupLoading == null || Time.time < loadingDeadline)
+        {
+            return;
+        }
+        hideProgressLoading();
+        LoadingTimeoutAction();
+    }
+
+    /// <summary>
+    /// Called once after a loading has run out of time and was hidden. The request is not cancelled:
+    /// a late reply is still handled. Screens override it to react in their own way.
+    /// </summary>
+    protected virtual void LoadingTimeoutAction()
+    {
+        showNotificationmsg("Máy chủ chưa phản hồi, vui lòng thử lại sau.");
     }
 
     public void showNotificationmsg(string msg)
